The background screen always draws its logo at a fixed 1024×256 size with a 100-pixel lift. On windows narrower than 1024 pixels, or too short, the logo runs off the edges and gets clipped. The logo should shrink, keeping its proportions and a small margin, whenever the viewport is too small. It should look exactly as it does today on viewports that are large enough.

Today Render builds the destination rectangle from hard-coded numbers. It centres the logo horizontally with X = xo - 512 and lifts it with Y = yo - 128 - 100, at a fixed 1024 by 256. On a 1280×720 viewport this gives (128, 132), which is fine. On an 800×600 viewport X becomes 400 - 512 = -112, so 112 pixels are cut off on each side. On a short but wide viewport such as 1280×300, Y becomes 150 - 228 = -78 and the top of the logo is lost. The header comment also promises a fixed-size logo, so that sentence has to change with the behaviour.

I want one uniform scale factor that is never above 1. Keeping it at or below 1 means large viewports render pixel-identical to today, and the logo is never blown up past its native resolution. The factor is the smaller of two fits. The width fit is the viewport width minus a 32-pixel margin on each side, divided by 1024. The height fit keeps the logo's top edge 32 pixels below the top. The top sits (128 + 100) × scale above the centre, so this fit is (yo - 32) / 228. Scaling the 100-pixel lift along with the size keeps the composition the same, instead of shoving a shrunken logo far upward. I considered scaling to a fixed fraction of the viewport, but that would change how the logo looks at 1280×720. Loading a smaller texture is not an option either, because only one texture exists.

I keep the numbers as local constants inside Render rather than new fields. Nothing else in the class uses them, and this keeps the whole layout rule in one place. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. For tiny or degenerate viewports, the fits can go to zero or below. I clamp the factor between 0.1 and 1 so the rectangle never gets a negative size. Callers only construct the screen and add it to a screen manager, so nothing outside Render is affected.

Worked values follow. At 1280×720 the width fit is 1216/1024 = 1.1875 and the height fit is 328/228 ≈ 1.44. The scale clamps to 1 and the rectangle stays at (128, 132, 1024, 256). At 800×600 the width fit is 736/1024 = 0.71875, which is smaller than the height fit of 268/228. That gives a width of 736, a height of 184 and a lift of 71 (71.875 truncated). X is 400 - 368 = 32 and Y is 300 - 92 - 71 = 137, so the logo sits fully inside with the 32-pixel margin. At 640×480 the scale is 0.5625, giving 576×144 at (32, 112).

A test should pin down three things. The rectangle at 1280×720 must be unchanged. At 800×600 it must be (32, 137, 736, 184). Any reasonably small viewport must keep both X and Y at or above the margin.

@@ -1,5 +1,6 @@
 /*
- * Draws a black background with a fixed-size logo near the centre and has no per-frame logic.
+ * Draws a black background with a logo near the centre, scaled down to fit narrow or short
+ * viewports, and has no per-frame logic.
  * LoadGraphicsContent must create the sprite batch before Render can run.
  */
 using Microsoft.Xna.Framework;
@@ -71,13 +72,30 @@
             logoBatch.Begin();
             int xo = viewport.Width / 2;
             int yo = viewport.Height / 2;
+
+            const int logoWidth = 1024;
+            const int logoHeight = 256;
+            const int logoLift = 100;
+            const int logoMargin = 32;
+
+            // The logo is shrunk uniformly (never enlarged) so that it keeps logoMargin pixels
+            // to the left, right and top edges. The lift above the centre scales with it.
+            float fitWidth = (viewport.Width - 2 * logoMargin) / (float)logoWidth;
+            float fitHeight = (yo - logoMargin) / (float)(logoHeight / 2 + logoLift);
+            float scale = MathHelper.Clamp(MathHelper.Min(fitWidth, fitHeight), 0.1f, 1f);
+
+            int width = (int)(logoWidth * scale);
+            int height = (int)(logoHeight * scale);
+            int lift = (int)(logoLift * scale);
+
             Rectangle destination = new Rectangle();
-            // The 1024×256 logo is centred horizontally, and its centre sits 100 pixels above the
-            // viewport's centre. On a 1280×720 viewport its top-left corner lands at (128, 132).
-            destination.X = xo - 512;
-            destination.Y = yo - 128 - 100;
-            destination.Width = 1024;
-            destination.Height = 256;
+            // The logo is centred horizontally, and its centre sits lift pixels above the
+            // viewport's centre. On a 1280×720 viewport the scale is 1 and its top-left corner
+            // lands at (128, 132); on 800×600 it is drawn at 736×184 from (32, 137).
+            destination.X = xo - width / 2;
+            destination.Y = yo - height / 2 - lift;
+            destination.Width = width;
+            destination.Height = height;
             logoBatch.Draw(logoTexture, destination, Color.White);
             logoBatch.End();
         }
